In the point-of-sale product lookup, a search term containing %, _ or [ is treated as a pattern, so the list shows articles that do not contain what was typed. Code and description searches should find the typed text literally, and those characters should stop acting as wildcards.

Both search filters put the typed text between two % signs and pass it to a LIKE condition. Nothing separates the % signs that the code adds from special characters in the text itself, and the comment beside the code filter says as much. Passing the value as a parameter keeps it out of the SQL text, but LIKE still interprets its content as a pattern. That is the cause of the wrong rows.

With A_1 as the code, the pattern today is %A_1%, where the underscore stands for any character, so AB1 is returned alongside A_1. With 50% as the description, the pattern is %50%%, which also accepts a text containing 500. Once the special characters are escaped, the patterns become %A!_1% and %50!%%, and only texts that really contain A_1 or 50% match. A plain term such as AB still gives %AB% and still finds XAB1.

I keep LIKE with parameters and declare an escape character in each condition, because that preserves the contains match and touches only the meaning of the special characters. Stripping them from the term would be simpler, but A_1 would then search for A1 and miss the article the operator wants. I choose the exclamation mark over the backslash because some databases give the backslash a meaning of its own inside string literals. The two filters need identical treatment, so the pattern is built in one private method.

Order matters there: the exclamation mark must be doubled first, otherwise the marks placed before the other characters would be doubled too. A term of A! therefore becomes %A!!% and still matches literally. The opening bracket is included because SQL Server, which is probably the database here, reads it as the start of a character set; if another engine is in use, its acceptance of an escaped bracket has to be checked. Tests should pin down each special character in both fields, the exclamation mark itself, and a plain term. Anyone who types % on purpose as a wildcard loses that, which is the intended difference.

@@ -49,6 +49,19 @@
         #endregion
 
         #region Methods
+        // Builds the pattern for a contains match on the literal text. It must be used together with
+        // ESCAPE '!' in the query. The "!" is doubled first, before it is used to mark the others.
+        private static string CreaFiltroContiene(string testo)
+        {
+            string testoLetterale = testo
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+
+            return "%" + testoLetterale + "%";
+        }
+
         private ResultEntity LeggiProdotti()
         {
             var selectTestata = new StringBuilder();
@@ -69,15 +82,15 @@
                 if (!string.IsNullOrWhiteSpace(Entity.CodiceRicerca))
                 {
                     // The term is wrapped in % for a contains match, so "AB" becomes "%AB%" and
-                    // matches "XAB1". A % or _ typed by the user also acts as a LIKE wildcard.
-                    parameters.Add(new DataParameter("@CodiceRicerca", DataType.String, "%" + Entity.CodiceRicerca + "%"));
-                    selectTestata.Append("AND CodArt like @CodiceRicerca ");
+                    // matches "XAB1". A %, _ or [ typed by the user is searched for literally.
+                    parameters.Add(new DataParameter("@CodiceRicerca", DataType.String, CreaFiltroContiene(Entity.CodiceRicerca)));
+                    selectTestata.Append("AND CodArt like @CodiceRicerca ESCAPE '!' ");
                 }
 
                 if (!string.IsNullOrWhiteSpace(Entity.DescrizioneRicerca))
                 {
-                    parameters.Add(new DataParameter("@DescrizioneRicerca", DataType.String, "%" + Entity.DescrizioneRicerca + "%"));
-                    selectTestata.Append("AND Descrizione like @DescrizioneRicerca ");
+                    parameters.Add(new DataParameter("@DescrizioneRicerca", DataType.String, CreaFiltroContiene(Entity.DescrizioneRicerca)));
+                    selectTestata.Append("AND Descrizione like @DescrizioneRicerca ESCAPE '!' ");
                 }
             }
 
